When a collection of objects is added to a record builder and one item fails to convert, or the enumeration itself fails, the exception reaches the caller but the items before it stay in the builder. A caller who corrects the data and adds it again builds a record with repeated fields in shifted positions. Also, an object whose ToString returns null is stored as null, although null fields are meant to become empty strings. A failed add should leave the builder as it was, and no stored field should ever be null. Everything else should behave as today.

The builder holds one mutable list, theFields, and the overload of Add that takes an ICollection of object writes to that list while it is still walking the input. Each pass of the loop calls ToString on an item and appends the result at once. Two things in that loop can throw: the enumerator, for instance when the collection is modified while it is being read, and the ToString of an arbitrary object. When either does, the exception leaves the method with the earlier items already appended.

That matters here because a record is positional. Suppose the builder holds one field, "id", and the caller adds a collection of 42, null and an object whose ToString throws. Under the present lines the caller gets the exception, and the list is now "id", "42", "". If the caller replaces the bad item with "ok" and adds the collection again, the list becomes "id", "42", "", "42", "", "ok". Nothing fails at that point, and Build passes those six fields to Record. The caller expects four.

The second weakness is on the same line. The conditional there tests whether the item is null, but not whether the text it yields is null. A type may override ToString and return null, and then a null goes into the list. The header comment says null fields are stored as empty strings, and the other ways in, namely the string overload, the insert by index and Set, all keep to that. So this is the only path on which the promise can be broken, and whatever reads the Record afterwards probably does not expect it.

Both faults come from converting and storing in one step, so I want to separate them. The whole batch is converted into a local list first, and only once that has succeeded does AddRange append it to theFields. With the first example, the exception now comes out of the conversion, before theFields is touched, so the builder still holds just "id". The second attempt then gives "id", "42", "", "ok". For the object whose text is null, the converted value is the empty string, and that is what gets stored.

An alternative is to remember the count before the loop and trim the list back in a catch block. It would work, but it lets the builder pass through a wrong state and relies on the cleanup being right, and it needs a catch that handles every exception type only to rethrow it. Building the batch aside needs no cleanup at all. The cost is a short-lived list per call, which is small next to the strings themselves.

For the null rule I prefer one small conversion method that takes an object and always returns a non-null string, and I want every path that stores a field to use it. The rule is spelled out four times today in three different forms, and the one that differs most is the one with the gap. A string's ToString returns the string itself, so sending the string overload, the insert and Set through the same method changes none of their results. The string array can also be passed where a sequence of objects is expected, so both bulk overloads can share the batch conversion.

Set becomes a single assignment. Its try block only catches ArgumentOutOfRangeException to rethrow it with a bare throw, so the exception that reaches the caller is the same without it. The comment stating that an index equal to Count throws rather than appending is still true, and I keep it beside the assignment. The insert by index likewise keeps its bounds, since only the expression for its second argument changes.

Several things must not move. A null collection or a null array is still ignored, because the outer check stays where it is. The exception thrown by an item's ToString or by the enumerator still propagates unwrapped, so code that catches it today goes on catching it. An integer 42 still becomes "42", and items keep their order. I leave the use of plain ToString alone as well, because choosing a different formatting would alter field contents that subscribers may depend on.

The only caller-visible differences are therefore the two the task asks for. The content factory creates this builder with its parameterless constructor, and that is unaffected. A caller that relied on the partial contents after a failed add would notice, but I find it hard to imagine that being intentional, since the caller would have to work out how many items got through before the failure.

The header comment needs to follow. It should say that a null returned by ToString is treated like a null field, and that adding several fields either takes all of them or leaves the builder alone. That second point is a promise callers can use when they decide whether to retry on the same builder or call Reset first, so it belongs where the rest of the builder's behaviour is summarised.

Tests should pin down the failure case first: a builder with one field, a collection whose last item throws from ToString, and then a check that the built record has only that first field, followed by a successful retry with no repeats. A variant with an enumerator that throws part way covers the other source of failure. A third test adds an object whose ToString returns null and expects an empty string. Beyond those, a simple check that Set at an index equal to the count still throws ArgumentOutOfRangeException guards the simplified method.

@@ -1,7 +1,9 @@
 /*
  * Accumulates field strings in a mutable list that can be appended to, inserted into, replaced or
  * removed by index, then snapshotted into a Record by Build. Null fields are stored as empty
- * strings, and Build may be called repeatedly because each Record copies the list.
+ * strings, as are fields whose ToString returns null, and Build may be called repeatedly because
+ * each Record copies the list. Adding several fields at once is all or nothing: if reading or
+ * converting one of them throws, the builder keeps exactly the fields it had before the call.
  */
 namespace EvteNex.ClientInterface.Client.Content
 {
@@ -23,10 +25,7 @@
         {
             if (fields != null)
             {
-                foreach (var field in fields)
-                {
-                    theFields.Add(field ?? string.Empty);
-                }
+                theFields.AddRange(ToFields(fields));
             }
             return this;
         }
@@ -36,11 +35,9 @@
         {
             if (fields != null)
             {
-                foreach (var field in fields)
-                {
-                    // Non-string objects are stored through ToString, so 42 becomes "42".
-                    theFields.Add(field != null ? field.ToString() : string.Empty);
-                }
+                // The enumerator or an item's ToString may throw, so the whole batch is converted
+                // before theFields is touched.
+                theFields.AddRange(ToFields(fields));
             }
             return this;
         }
@@ -50,7 +47,7 @@
         {
             // Insert accepts indices from 0 to Count inclusive; inserting at Count appends, and
             // later fields shift up by one. Example: [a,c] with Add(1, "b") gives [a,b,c].
-            theFields.Insert(index, field ?? string.Empty);
+            theFields.Insert(index, ToField(field));
             return this;
         }
 
@@ -65,23 +62,9 @@
         /// <see cref="IRecordBuilder.Set"/>
         public IRecordBuilder Set(int index, string field)
         {
-            try
-            {
-                if (field != null)
-                {
-                    // Set only replaces an existing position; an index equal to Count throws
-                    // rather than appending.
-                    theFields[index] = field;
-                }
-                else
-                {
-                    theFields[index] = string.Empty;
-                }
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                throw;
-            }
+            // Set only replaces an existing position; an index equal to Count throws
+            // rather than appending.
+            theFields[index] = ToField(field);
             return this;
         }
 
@@ -97,5 +80,29 @@
         {
             return new Record(theFields);
         }
+
+        /// <summary>
+        /// Converts a batch of fields into a separate list, leaving the builder untouched
+        /// </summary>
+        private static List<string> ToFields(IEnumerable<object> fields)
+        {
+            var converted = new List<string>();
+            foreach (var field in fields)
+            {
+                converted.Add(ToField(field));
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts one field to the text that is stored for it, which is never null
+        /// </summary>
+        private static string ToField(object field)
+        {
+            // Non-string objects are stored through ToString, so 42 becomes "42". ToString may
+            // itself return null, which is stored as an empty string like a null field.
+            string text = field != null ? field.ToString() : null;
+            return text ?? string.Empty;
+        }
     }
 }
